The settings screen cannot tell a customer who has no mobile number from a customer who could not be loaded. Offline, after an expired security verification or after a failed request, the phone queries give the same answers as for a customer with no number and no confirmation available, so the screen can present a guess as fact. We want one question that returns the whole phone situation from a single load attempt: confirmed, pending, none or unknown, the number, the expiry, and the reason when no customer is available. The existing queries must keep their current answers.

The phone part of this view model is four separate questions: HasConfirmedPhone, HasPendingPhone, GetMobilePhone and GetIsExpired. Each awaits GetCustomerInfo and then looks at _customer. GetCustomerInfo returns a plain Task, so the only thing a query learns from it is whether _customer is null afterwards. Everything the loader knew about why it is null is gone by then, apart from what State and Error happen to hold.

The loader knows quite a lot. It leaves early when IsConnected is false, when the security verification has expired, when the access failure status comes back, when the status is PatientPrivacyConsentNA, and when the model is null. It also catches every exception. Six different endings therefore collapse into one null field, and the queries turn that null into ordinary-looking answers: false, false, null and true.

Two inputs show the trouble. Take a device that is offline with nothing cached: HasConfirmedPhone gives false, HasPendingPhone gives false, GetMobilePhone gives null and GetIsExpired gives true. Now take a loaded customer with IsMobileConfirmed false, no MobilePhone and ConfirmationAvailable false. The four answers are again false, false, null and true. A caller holding those values has no way to know whether the customer has no number or whether nobody was asked.

State and Error do not close the gap. The PatientPrivacyConsentNA branch sets State to LoadedSuccessfully although _customer stays null, which is the same State a real load ends in. The access failure and the null model both set Error to None. The offline branch returns straight after State became Loading, at least as far as this method goes; whether IsConnected touches the state itself still has to be checked. I cannot build a reliable reason out of those two properties.

The questions also belong together on the screen. The settings view asks HasConfirmedPhone first, falls through to HasPendingPhone, fetches the number with GetMobilePhone, and hands GetIsExpired to the phone confirmation page. When loading fails, _customer is still null at the next question, so each question starts a fresh attempt, and two answers shown side by side can come from attempts that ended differently.

So I make the loader say how it ended. GetCustomerInfo returns a CustomerOutcome, with one value for each ending it already distinguishes: Loaded, Offline, SessionExpired, AccessFailed, PatientPrivacyConsentNA, NoModel and Failed. A cached customer counts as Loaded. The method stays private, and every State and Error assignment stays where it is, so anything bound to those sees the same sequence as before.

On top of that sits GetPhoneSummary, which calls the loader once and returns a small read-only PhoneSummary with the outcome, a PhoneStatus, the number and the expiry. The status has four values, and the important one is Unknown, used only when there is no customer. None is then a real statement about a real customer: not confirmed, and no number stored.

I consider exposing the outcome as a property that callers read after any of the existing queries. That is smaller, but it leaves the caller to pair the property with the right call, and a second query that retries would overwrite the reason that belonged to the first. Returning the reason inside the same object as the answers avoids that pairing. Changing the existing methods to nullable results is worse still, because the view uses HasConfirmedPhone and HasPendingPhone directly as conditions and would stop compiling.

The old queries become thin readings of the summary, so the rules live in one place. HasConfirmedPhone is true when the status is Confirmed, HasPendingPhone when it is Pending, and GetMobilePhone returns the summary's number. For a missing customer the status is Unknown, so the first two give false and the third gives null, exactly as now. They still make one loader call each, so retrying after a failure works as it does today.

The expiry needs more care. GetIsExpired answers true when there is no customer, and the confirmation page probably depends on that. In the summary, however, claiming an expiry for a customer nobody loaded would repeat the confusion I am removing. IsExpired is therefore nullable there: null without a customer, otherwise true unless ConfirmationAvailable is explicitly true. GetIsExpired falls back to true on null, which preserves its answer in every case.

One corner in the status rule is easy to lose. Today a customer with IsMobileConfirmed true and no number gives true from HasConfirmedPhone, because that method never looks at the number. The status check therefore tests the confirmation flag first and consults the number only for unconfirmed mobiles. An empty string counts as no number for the status, yet GetMobilePhone still returns that empty string unchanged, since the summary carries the raw value.

Running the inputs through the new code: offline with nothing cached, the summary holds Offline, Unknown, a null number and a null expiry, while the old four answers remain false, false, null and true. The loaded customer without a number gives Loaded, None, null and true, so the two cases finally differ. A customer with IsMobileConfirmed null, the number 5550100 and ConfirmationAvailable true gives Loaded, Pending, 5550100 and false, and the old queries still say false, true, 5550100 and false.

When a customer is present I put Loaded into the summary rather than passing on the outcome variable. If two queries overlap and one gives up while the other stores a customer, the first would otherwise pair a failure reason with real phone data. It is a rare interleaving, but the summary promises that only Loaded comes with a customer, and stating the value directly keeps that promise cheaply. GetPhoneSummary reads a local copy of the field for the same reason, so the values in one summary all come from one customer.

Tests should pin one summary per loader ending, with a fake ICustomerService returning each status, a null response, a null model and a thrown exception; the null response and the exception both belong to Failed. Each of those should also assert the four old answers. For loaded customers, the cases worth fixing are confirmed without a number, unconfirmed with an empty number, and ConfirmationAvailable null, false and true. A last one should check that a single summary call after a failure asks the service only once. Moving the settings view over to the summary is a separate step.

@@ -3,7 +3,8 @@
  * answers questions about the current customer's phone, patients and confirmation status. Each
  * customer query first awaits GetCustomerInfo, which loads the customer from ICustomerService and
  * keeps it in _customer. Later queries reuse that copy until Clear empties it. Services come from
- * the constructor or, when an argument is omitted, from Splat's Locator.
+ * the constructor or, when an argument is omitted, from Splat's Locator. The phone queries are
+ * readings of GetPhoneSummary, which also tells why no customer is available.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,61 @@
 {
     public class SettingsViewModel : ViewModelWithStateBase
     {
+        /// <summary>
+        /// How an attempt to get the customer ended. Only Loaded comes with a customer; every other
+        /// value names the reason why there is none.
+        /// </summary>
+        public enum CustomerOutcome
+        {
+            Loaded,
+            Offline,
+            SessionExpired,
+            AccessFailed,
+            PatientPrivacyConsentNA,
+            NoModel,
+            Failed
+        }
+
+        /// <summary>
+        /// Unknown means that there was no customer to ask. None means that the customer has
+        /// neither a confirmed mobile nor a stored number.
+        /// </summary>
+        public enum PhoneStatus
+        {
+            Unknown,
+            None,
+            Pending,
+            Confirmed
+        }
+
+        /// <summary>
+        /// The phone situation of the customer as found by one load attempt.
+        /// </summary>
+        public class PhoneSummary
+        {
+            public PhoneSummary(CustomerOutcome outcome, PhoneStatus status, string phoneNumber, bool? isExpired)
+            {
+                Outcome = outcome;
+                Status = status;
+                PhoneNumber = phoneNumber;
+                IsExpired = isExpired;
+            }
+
+            public CustomerOutcome Outcome { get; }
+
+            public PhoneStatus Status { get; }
+
+            /// <summary>
+            /// The number as stored, which may be null or empty.
+            /// </summary>
+            public string PhoneNumber { get; }
+
+            /// <summary>
+            /// Null when there is no customer, so that a failed load does not pass for an expiry.
+            /// </summary>
+            public bool? IsExpired { get; }
+        }
+
         private IUserService _userService;
         private ICustomerService _customerService;
         private ICacheService _cacheService;
@@ -44,14 +100,15 @@
         /// expired security verification sets SessionExpired; the Sudora access failure and a null
         /// model leave _customer null with Error None; the privacy-consent status marks the state
         /// loaded without a model. Any thrown exception, including the one raised for a null
-        /// response, goes to SetErrorStateByException.
-        /// </summary>
-        private async Task GetCustomerInfo()
+        /// response, goes to SetErrorStateByException. The returned outcome tells these endings
+        /// apart; a customer that is already cached counts as Loaded.
+        /// </summary>
+        private async Task<CustomerOutcome> GetCustomerInfo()
         {
             if (_customer != null)
             {
                 this.Log().Debug("Customer already in cache");
-                return;
+                return CustomerOutcome.Loaded;
             }
 
             try
@@ -62,7 +119,7 @@
                 // _customer.
                 if (!IsConnected())
                 {
-                    return;
+                    return CustomerOutcome.Offline;
                 }
 
                 var response = await _customerService.GetCustomer();
@@ -75,37 +132,40 @@
                 if (response.ResponseStatus == DomainModel.VelreTixStatus.SecurityVerificationExpired)
                 {
                     Error = ViewModelError.SessionExpired;
-                    return;
+                    return CustomerOutcome.SessionExpired;
                 }
                 if (response.ResponseStatus == DomainModel.VelreTixStatus.SudoraAccessFail)
                 {
                     this.Log().Debug("get customer failed with the following status: '" + response.ResponseStatus + "'");
                     Error = ViewModelError.None;
-                    return;
+                    return CustomerOutcome.AccessFailed;
                 }
 
                 // Reports success while _customer stays null, so the customer queries below return
-                // their null-customer results.
+                // their null-customer results. State alone cannot tell this from a real load; the
+                // outcome can.
                 if (response.ResponseStatus == DomainModel.VelreTixStatus.PatientPrivacyConsentNA)
                 {
                     State = ViewModelState.LoadedSuccessfully;
-                    return;
+                    return CustomerOutcome.PatientPrivacyConsentNA;
                 }
 
                 if (response.Model == null)
                 {
                     this.Log().Debug("get customer failed due to null model");
                     Error = ViewModelError.None;
-                    return;
+                    return CustomerOutcome.NoModel;
                 }
 
                 _customer = response.Model;
 
                 State = ViewModelState.LoadedSuccessfully;
+                return CustomerOutcome.Loaded;
             }
             catch (Exception e)
             {
                 SetErrorStateByException(e);
+                return CustomerOutcome.Failed;
             }
         }
 
@@ -142,17 +202,50 @@
             State = ViewModelState.Completed;
         }
 
+        /// <summary>
+        /// Answers all phone questions together from one call to GetCustomerInfo. Without a
+        /// customer the status is Unknown, the number and IsExpired are null, and Outcome tells
+        /// the reason.
+        /// </summary>
+        public async Task<PhoneSummary> GetPhoneSummary()
+        {
+            var outcome = await GetCustomerInfo();
+            var customer = _customer;
+
+            if (customer == null)
+            {
+                return new PhoneSummary(outcome, PhoneStatus.Unknown, null, null);
+            }
+
+            var phoneNumber = customer.MobilePhone?.PhoneNumber;
+            var status = GetPhoneStatus(customer, phoneNumber);
+
+            // Only an explicit true means that the confirmation has not expired.
+            var isExpired = customer.ConfirmationAvailable != true;
+
+            return new PhoneSummary(CustomerOutcome.Loaded, status, phoneNumber, isExpired);
+        }
+
+        /// <summary>
+        /// A confirmed mobile is Confirmed even when no number is stored. The number only decides
+        /// between Pending and None.
+        /// </summary>
+        private static PhoneStatus GetPhoneStatus(DomainModel.CustomerModel customer, string phoneNumber)
+        {
+            // A null IsMobileConfirmed counts as unconfirmed.
+            if (customer.IsMobileConfirmed ?? false)
+            {
+                return PhoneStatus.Confirmed;
+            }
+
+            return string.IsNullOrEmpty(phoneNumber) ? PhoneStatus.None : PhoneStatus.Pending;
+        }
+
         public async Task<bool> HasConfirmedPhone()
         {
-            await GetCustomerInfo();
-
-            if (_customer == null)
-            {
-                return false;
-            }
-
-            // A null IsMobileConfirmed counts as unconfirmed.
-            return _customer.IsMobileConfirmed ?? false;
+            var summary = await GetPhoneSummary();
+
+            return summary.Status == PhoneStatus.Confirmed;
         }
 
         /// <summary>
@@ -162,6 +255,13 @@
         /// </summary>
         public async Task<bool> HasPendingPhone()
         {
+            var summary = await GetPhoneSummary();
+
+            return summary.Status == PhoneStatus.Pending;
+        }
+
+        public async Task<bool> HasPatients()
+        {
             await GetCustomerInfo();
 
             if (_customer == null)
@@ -169,39 +269,26 @@
                 return false;
             }
 
-            var isConfirmed = _customer.IsMobileConfirmed ?? false;
-            var hasPhoneNumber = !string.IsNullOrEmpty(_customer.MobilePhone?.PhoneNumber);
-
-            return !isConfirmed && hasPhoneNumber;
-        }
-
-        public async Task<bool> HasPatients()
-        {
-            await GetCustomerInfo();
-
-            if (_customer == null)
-            {
-                return false;
-            }
-
             return _customer.HasPatients;
         }
 
         public async Task<string> GetMobilePhone()
         {
-            await GetCustomerInfo();
-
-            return _customer?.MobilePhone?.PhoneNumber;
+            var summary = await GetPhoneSummary();
+
+            return summary.PhoneNumber;
         }
 
         /// <summary>
         /// Returns true when the customer could not be loaded, or when ConfirmationAvailable is
-        /// null or false. Only an explicit true gives false.
+        /// null or false. Only an explicit true gives false. GetPhoneSummary keeps a missing
+        /// customer apart from a real expiry.
         /// </summary>
         public async Task<bool> GetIsExpired()
         {
-            await GetCustomerInfo();
-            return _customer?.ConfirmationAvailable == null || _customer.ConfirmationAvailable == false;
+            var summary = await GetPhoneSummary();
+
+            return summary.IsExpired ?? true;
         }
 
 
